A list of choices built from a double always moves in whole units, so a starting value of 0.5 can only offer 1.5, 2.5 and so on. Callers need to choose the spacing for fractional sizes. Lists built without a spacing must stay exactly as they are.

When the value handed to DataValues is a double, the constructor adds Value + i for i from 1 to 9. The spacing is therefore the loop counter itself, and nothing lets a caller influence it. For a value of 0.5 the added choices are 1.5, 2.5 and so on up to 9.5. That is coarse for a quantity that is fractional to begin with: if the useful neighbours are 0.75 and 1.0, the list never offers them.

I want the spacing to come in at construction, next to the label and the value. Adding a step to the existing object-typed constructor is tempting, but that parameter also accepts bools, for which a fractional step means nothing and would have to be silently ignored. A separate constructor taking a double value and a double step avoids that question, and two-argument calls keep binding to the constructor they use today. Both constructors can share one small private loop, with the existing path passing a step of 1, so the count of nine added choices lives in one place for doubles.

With the new constructor, 0.5 and a step of 0.25 gives 0.5, 0.75, 1.0 and onward to 2.75, ten entries in all. The old route with 0.5 still gives 1.5 through 9.5 after the start, because i * 1 is exactly i. I multiply the counter by the step rather than adding repeatedly to a running total, so rounding error does not build up along the list. A step such as 0.1 can still leave the usual binary noise in some entries.

An int literal passed with a step converts to double, so 5 with a step of 2 yields doubles, which the comment should mention. A negative step simply counts down, which seems a reasonable reading, and I leave it allowed; a step of zero repeats the start, which is what it literally asks for. A test should pin the full list for 0.5 with 0.25, since those values are exact in binary, and the unchanged list for 0.5 with no step. It should also check that Value equals the starting number and is the first entry.

@@ -176,10 +176,7 @@
 
             if (Value.GetType() == typeof(double))
             {
-                for (int i = 1; i < 10; i++)
-                {
-                    Values.Add((double)Value + i);
-                }
+                AddSteps((double)Value, 1);
             }
 
             if (Value.GetType() == typeof(bool))
@@ -188,6 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a list of double choices spaced by step, so 0.5 with a step of 0.25 gives 0.5
+        /// through 2.75. A negative step counts down. An int val is converted to double.
+        /// </summary>
+        public DataValues(string label, double val, double step) : base(label)
+        {
+            this.Value = val;
+            Values.Add(Value);
+            AddSteps(val, step);
+        }
+
+        private void AddSteps(double start, double step)
+        {
+            for (int i = 1; i < 10; i++)
+            {
+                Values.Add(start + i * step);
+            }
+        }
+
         public object Value { get; set; }
 
         public List<object> Values { get; set; } = new List<object>();
